Script authors can clear one mood or every mood from a character, but nothing in between without repeating the action. Let removeMood take several moods in one comma-separated mood name, so a scene can drop a chosen few and leave the others alone.

Today removeMood treats moodName as one indivisible value. An empty string or exactly "-ANY-" marks every mood, and anything else is compared whole against each mood's type. There is no middle ground: with "Angry,Sad" on a character who has both moods, neither type equals the whole text, so nothing is removed and nobody is told. The author has to issue one call per mood, or use "-ANY-" and lose moods that should stay.

I want to keep the signature, since scripts reach this method with two strings and a new parameter would force changes on whatever calls it or declares it. Widening what moodName may hold is enough. A comma list is the natural form, and Util.splitString probably already does that job for tag text, so I reuse it instead of inventing a separator. I prepare the names once before the backward loop, which leaves the loop and its RemoveAt-safe order as they are.

Whether splitString trims its pieces still has to be checked, so I trim each one myself and "Angry, Sad" works like "Angry,Sad". Blank pieces are skipped: a trailing comma in "Angry," must not turn into a request for everything, because only a fully empty moodName means that. "-ANY-" counts as a wildcard wherever it stands in the list, so "Angry,-ANY-" clears all moods. I also keep the comparison with the untouched moodName, so a type that itself contains a comma or outer spaces still matches as it does now. A null moodName skips the splitting and reaches the same comparison as before.

For a character with Angry, Sad and Proud, "Angry,Sad" removes nothing at present and will leave only Proud. "Angry" alone removes just Angry both before and after, and "" still removes all three. One side effect is that "-ANY-" with stray spaces around it now works as the wildcard, where today it matches nothing. Tests should pin down these inputs plus the trailing comma, and check that the summary's promise about imposed status effects holds for each mood removed through a list.

@@ -587,19 +587,33 @@
         }
     }
     /// <summary>
-    /// Removes every mood when moodName is "-ANY-" or empty, otherwise only moods whose type
-    /// matches. Each removed mood first has its imposed status effects removed through
+    /// Removes every mood when moodName is empty or has "-ANY-" among its comma-separated entries,
+    /// otherwise only moods whose type matches one of the entries. Spaces around an entry are
+    /// ignored. Each removed mood first has its imposed status effects removed through
     /// Util.removeStatus with 10000.
     /// </summary>
     public void removeMood(string charName, string moodName) {
         Logger.Log("running removeMood() in ControllerScript; " + moodName + " on char " + charName);
         LoadedCharacter unitData = getUnitDataFromName(charName);
+        bool removeAll = (moodName == "");
+        List<string> moodNames = new List<string>();
+        if (!string.IsNullOrEmpty(moodName)) {
+            List<string> moodSplits = Util.splitString(moodName,',');
+            for (int i=0;i<moodSplits.Count;i++) {
+                string moodSplit = moodSplits[i].Trim();
+                if (moodSplit == "-ANY-") {
+                    removeAll = true;
+                } else if (moodSplit.Length > 0) { // a stray comma must not count as "remove everything"
+                    moodNames.Add(moodSplit);
+                }
+            }
+        }
         // Walking backward keeps RemoveAt(i) from shifting moods that have not been visited yet.
         for (int i=unitData.moods.Count-1;i>=0;i--) {
             bool remove = false;
-            if (moodName == "-ANY-" || moodName == "") {
+            if (removeAll) {
                 remove = true;
-            } else if (unitData.moods[i].type == moodName) {
+            } else if (unitData.moods[i].type == moodName || moodNames.Contains(unitData.moods[i].type)) {
                 remove = true;
             }
             if (remove) {
